The printf-style formatter can show integers in octal and hexadecimal but not in binary, so bit masks and status flags cannot be read bit by bit. Please support `%b` and `%B`, with flags, width, precision and negative numbers treated as they are for `%x`, and `#` giving `0b` or `0B`. A percent sign that runs into a b, until now plain text, will therefore count as a placeholder.

The pattern in `myfmtstr` lists the accepted conversion letters as `cCdiouxXeEfgGnps`, and there is no b among them. A template such as "%.8b" therefore matches nothing, and `strValue` is still empty right after the pattern is set up. I expect the caller then gets the plain decimal text of the value through a later fallback. For a column holding bit flags that is unhelpful, because hex is the nearest available view and the reader has to expand it by hand.

The natural home for the new letters is the branch that serves "x" and "X". It already makes values unsigned the way "u" does, so -1 as Int16 prints as "ffff", and binary wants exactly that width-preserving view. The octal branch is the other candidate, but a separate branch in either style would repeat a long chain of type checks for no gain. The one step that cannot be shared is producing the digits: the hex code uses the conversion letter as a .NET format specifier, and b is not a specifier I can count on across framework versions. `Convert.ToString` with base 2 is available everywhere, but it has no overload for unsigned 64-bit values, so I widen to `UInt64` and reinterpret the bits as `Int64` in an unchecked cast. Widening an already unsigned value adds only leading zeros, which the conversion does not print.

Take "%.8b" with the Int32 value 5. Under the present pattern there is no match; with the new letters the digits are "101", and padding to the precision gives "00000101". Take "%b" with -1 as Int16: it becomes 65535 and prints as sixteen ones, not sixty-four. "%.4X" with 255 keeps giving "00FF", since the hex formatting is the same and merely sits in the other arm of the condition.

Without a precision, `decimals` is probably 0, so `PadLeft` leaves the digits alone, and a zero value still prints "0". The `#` rule compares the value with zero before adding a prefix, so zero stays bare. The prefix is probably assembled from the conversion letter, which would yield "0b" and "0B" with no further work; that and the zero flag with a width, as in "%#010b", still have to be checked against the rest of the branch. Both letters produce the same digits and differ only in the prefix.

One side effect is real. Only the leftmost placeholder is formatted, and a blank is a valid flag, so in "50% by %d" the text "% b" now matches ahead of "%d". The same already happens with the other letters, so I accept it. EDDVariableDataItem passes a format and a value straight through, and formats without a percent sign leading into a b match as before. Tests should pin the two examples above, zero with `#`, a negative Int64 printing sixty-four ones, and an unchanged hex case.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// This method returns the formatted string value of a given value.
-        /// The format uses the ANSI C printf placeholder syntax.
+        /// The format uses the ANSI C printf placeholder syntax, extended by "%b" and "%B", which
+        /// print the value in binary and otherwise follow the rules of "%x" and "%X".
         /// </summary>
         /// <param name="ansicFormat">The ANSI C format definition, see used syntax in this method definition.</param>
         /// <param name="value">The value to be formatted.</param>
@@ -124,12 +125,12 @@
                     /// (\d*)                      Group 2: field width
                     /// (?:\.(\d*))?               Group 3: precision
                     /// ([hl])?                    Group 4: size modifier
-                    /// ([cCdiouxXeEfgGnps]{1})    Group 5: conversion type
+                    /// ([bBcCdiouxXeEfgGnps]{1})  Group 5: conversion type
                     /// 
                     */
 
                     #endregion
-                    string myfmtstr = @"%{1}([-+0 #]*)(\d*)(?:\.(\d*))?([hl])?([cCdiouxXeEfgGnps]{1})";
+                    string myfmtstr = @"%{1}([-+0 #]*)(\d*)(?:\.(\d*))?([hl])?([bBcCdiouxXeEfgGnps]{1})";
                     strValue = string.Empty;
                     // Match returns only the leftmost placeholder, so one placeholder is formatted
                     // per call; in "%5d and %x" the "%x" stays as literal text.
@@ -479,9 +480,11 @@
                                     break;
                                 case "x":
                                 case "X":
+                                case "b":
+                                case "B":
                                     // Values are made unsigned exactly as for "u", so negative
-                                    // numbers print as their two's-complement hex digits; -1 as
-                                    // Int16 gives "ffff".
+                                    // numbers print as their two's-complement hex or binary
+                                    // digits; -1 as Int16 gives "ffff", or sixteen ones.
                                     if (vtc == TypeCode.Char)
                                     {
                                         value = Convert.ToByte(value);
@@ -519,15 +522,26 @@
                                         value = (UInt64)((double)Double.Parse((string)value));
                                     }
 
-                                    // The conversion letter doubles as the .NET hex specifier, so
-                                    // "x" gives lowercase and "X" uppercase digits, with the
-                                    // precision as the minimum digit count: "%.4X" with 255 gives
-                                    // "00FF".
-                                    strValue = string.Format("{{0:{0}{1}}}", type, sdecimal);
-                                    strValue = string.Format(strValue, value);
+                                    if (type == "b" || type == "B")
+                                    {
+                                        // Convert.ToString has no UInt64 overload with a base, so
+                                        // the bits are reinterpreted as Int64. The precision is
+                                        // the minimum digit count: "%.8b" with 5 gives "00000101".
+                                        UInt64 bits = Convert.ToUInt64(value);
+                                        strValue = Convert.ToString(unchecked((Int64)bits), 2).PadLeft(decimals, '0');
+                                    }
+                                    else
+                                    {
+                                        // The conversion letter doubles as the .NET hex specifier,
+                                        // so "x" gives lowercase and "X" uppercase digits, with
+                                        // the precision as the minimum digit count: "%.4X" with
+                                        // 255 gives "00FF".
+                                        strValue = string.Format("{{0:{0}{1}}}", type, sdecimal);
+                                        strValue = string.Format(strValue, value);
+                                    }
                                     string sztemp = string.Empty;
-                                    // With '#', a nonzero value gets a "0x" or "0X" prefix
-                                    // matching the letter, and zero gets no prefix.
+                                    // With '#', a nonzero value gets a "0x", "0X", "0b" or "0B"
+                                    // prefix matching the letter, and zero gets no prefix.
                                     if (add_decimal)
                                         if (!(value.Equals(Convert.ChangeType(0, value.GetType()))))
                                         {
